A cell in the daily-reward list only tells the player whether its day is today. Days that have gone by and days still to come look exactly the same, so the list gives no sense of progress. A cell whose item is missing from the item table also keeps whatever day label and icon it had before, which is wrong once a cell is filled again for another day. Passed days should look clearly dimmed, today should keep its marker, and upcoming days should keep their normal look. The day label must always be the cell's own, and no leftover icon may show.

ShowUI already works out three states for a cell. It starts from Before, switches to Today when the day equals data.today, and to After when the day is greater. Then it uses that result once, to set m_CanrewardObj active only when the state is Today. The distinction between Before and After is computed and thrown away, so a player scrolling the list cannot tell a day that is gone from a day still ahead.

The second weakness sits in the same method. The icon and the day label are both written inside the check that itemConfig is not null, while the count and the marker are written regardless. If the item id has no row in the table, the count and marker belong to the new day, but the label and icon are whatever the widgets held before. The label does not depend on the item at all: its key is 401000 plus the day.

The file header describes this as one cell of a scrolling list that receives its payload through UpdateContent, so the same cell is probably filled many times over its life. That makes the two problems one concern for me: each fill must leave every widget describing the day it was given, with nothing carried over from the previous fill. Any look I add for passed days has to obey the same rule, or I would simply introduce a new kind of leftover.

For the look itself I prefer tinting the widgets that are already bound. A second marker object would need another slot in baseBridge.ChildObjects, and the slots are positional, so the prefab would have to change together with the code. Changing the colour of the two texts and the icon needs nothing new from the prefab. Before becomes dimmed, Today keeps the marker, and After shows the plain prefab colours, which gives three distinguishable states.

The tint has to be computed from the colours the prefab supplies, never from the current ones. If I multiplied the current colour on each fill, a cell shown for passed days several times would grow darker every time. So InitWidget remembers the colour of each widget right after binding it, and every fill derives the result from that remembered value. Today and After assign the remembered colour unchanged, which also clears the tint when a cell moves from a passed day to a later one.

Remembering colours creates an obligation at the other end. If DestroyWidget dropped the references while the widgets were still dimmed, and the same objects were bound again later, InitWidget would take the dimmed colours for the prefab ones. I therefore put the colours back before the references are released. At that point the Unity objects may already be gone, or may never have been bound, so each widget is checked against null first; Unity's own comparison covers both cases.

A worked example for the states: suppose today is 2 and the icon's prefab colour is white, with all four channels at 1. For day 1 the present lines arrive at Before, hide the marker and leave the icon white. For day 5 they arrive at After and again hide the marker and leave it white. With the new lines, day 1 gets 0.6 for red, green and blue and 0.5 for alpha, while day 5 stays at 1 in every channel. Day 2 is also fully coloured and shows the marker.

A worked example for the missing item: a cell has shown day 3, so its label came from key 401003, and it is then filled for day 4 with an id that the table lacks. Today the label still reads as day 3 and the old icon remains, next to the count for day 4. Afterwards the label uses key 401004, the icon is switched off, and the count is still the one for day 4. When the cell is next filled with a known item, the icon is switched on again before its image is loaded.

I hide the icon through the Image's enabled flag and not by clearing its sprite, because an Image without a sprite draws a plain coloured rectangle. The flag is written on every fill in both directions, so unlike the colours it needs no remembered value. itemName follows the same rule and goes back to 0 when there is no table row, so the field does not hold the name key of an earlier item.

ShowUI becomes a short sequence: take over the payload, look up the table row, then show the day, the item and the state. I split it this way because the current nesting is what tied the day label to the item lookup in the first place. With the day in its own method, that dependency cannot creep back unnoticed. The comparison of day and today also moves into a small function of its own, with the same three outcomes as now.

Order matters slightly. The state is applied last, after the language and image helpers have run, so that the tint is not overwritten if one of them touches a widget's colour synchronously. LoadImageInAtlas may well finish later, and I assume it only assigns the sprite; if it also resets the colour, passed days would lose their dimmed icon, so that still has to be checked in the running game.

The code now touches the widgets directly where it used to go only through helpers. That relies on the widgets being bound before the cell is shown, which is the order the header already states, and on the prefab filling both text slots and the image slot. A null payload is still ignored, and a payload without an item still fails on the first access to data.item, just as it does now.

For callers nothing changes in how the cell is used. UIEveryDayWindow keeps a list of these behaviours and fetches each one through GetBehaviour, and neither the class name nor the signature of ShowUI moves. What is noticeable is purely visual: dimmed passed days, and a correct label with no icon where the item is unknown. The comments that say the label is set only for a known item, and that Before and After look alike, have to be rewritten with it.

A test should fill one cell repeatedly. Filling it for day 1 twice with today at 2 must give the same colours both times, and filling it next for day 5 must give back exactly the prefab colours. An unknown item must give the cell's own day label and a disabled icon, and a known item after that must enable it again. Finally, releasing a dimmed cell and binding it again must start from the prefab colours. The factors 0.6 and 0.5 are a matter of taste, so I keep them as named constants that are easy to adjust.

@@ -1,9 +1,10 @@
 /*
  * Renders one cell of a scrolling daily-reward list. The scroll view hands each cell an IReference
  * through UpdateContent, which is cast to DataForShow and passed to ShowUI. ShowUI fills the day
- * label, item icon and count from the item table, and shows the marker object only for the cell
- * whose day equals the current day. InitWidget binds the widgets from the bridge before use, and
- * DestroyWidget drops those references again.
+ * label, item icon and count, hides the icon when the item table has no such item, shows the
+ * marker object only for the cell whose day equals the current day, and dims the cells of days
+ * that have passed. InitWidget binds the widgets from the bridge before use and remembers their
+ * prefab colours; DestroyWidget puts those colours back and drops the references again.
  */
 using Framework.Runtime;
 using Framework.Runtime.UI;
@@ -44,6 +45,21 @@
         private int itemName;
         private int itemId;
 
+        /// <summary>
+        /// Share of the prefab's red, green and blue that a passed day keeps.
+        /// </summary>
+        private const float PassedBrightness = 0.6f;
+        /// <summary>
+        /// Share of the prefab's alpha that a passed day keeps.
+        /// </summary>
+        private const float PassedAlpha = 0.5f;
+
+        // Colours as the prefab defines them. Every tint is computed from these and never from the
+        // current colour, so filling a cell again does not darken it further.
+        private Color dayTextColor;
+        private Color rewardTextColor;
+        private Color iconColor;
+
         #endregion
         #region 属性
 
@@ -93,8 +109,9 @@
 
         /// <summary>
         /// Does nothing on null data, which is also what UpdateContent passes when the payload is
-        /// not a DataForShow. The icon and day label are set only when the item id is found in the
-        /// table, while the count and the marker are set regardless.
+        /// not a DataForShow. Otherwise every widget is written, so nothing of the day shown before
+        /// remains: an item id that is not in the table hides the icon, while the day label, the
+        /// count, the marker and the colours are set regardless.
         /// </summary>
         public void ShowUI(DataForShow data)
         {
@@ -105,28 +122,89 @@
                 Tab_Item itemConfig = GameEntry.Table.Item[data.item.ItemId];
                 itemCount = data.item.ItemCount;
 
-                if (itemConfig != null)
-                {
-                    Utility.UGUIAPI.LoadImageInAtlas(m_IconImage, itemConfig.Icon);
-                    // The day label text comes from a language key offset by the day, e.g. day 3
-                    // uses key 401003.
-                    Utility.UGUIAPI.SetLanguage(m_DayText, 401000 + day);
-                    itemName = itemConfig.Name;
-                }
-                // Earlier days keep Before, the matching day becomes Today and later days become
-                // After; e.g. with today 2, day 1 is Before, day 2 is Today and day 5 is After.
-                Status canRewardStatus = Status.Before;
-                if (day == data.today)
-                {
-                    canRewardStatus = Status.Today;
-                }
-                else if (day > data.today)
-                {
-                    canRewardStatus = Status.After;
-                }
-                // Only the Today state shows the marker; Before and After both hide it.
-                Utility.UnityAPI.SetActive(m_CanrewardObj, canRewardStatus == Status.Today);
-                Utility.UGUIAPI.SetLanguage(m_RewardText, ELanguage.Common, itemCount);
+                ShowDay();
+                ShowItem(itemConfig);
+                // Last, so that the colours are applied on top of the filled widgets.
+                ShowStatus(GetStatus(day, data.today));
+            }
+        }
+
+        private void ShowDay()
+        {
+            // The day label text comes from a language key offset by the day, e.g. day 3
+            // uses key 401003.
+            Utility.UGUIAPI.SetLanguage(m_DayText, 401000 + day);
+        }
+
+        /// <summary>
+        /// itemConfig is null when the item table has no such item; the count is shown even then.
+        /// </summary>
+        private void ShowItem(Tab_Item itemConfig)
+        {
+            bool hasConfig = itemConfig != null;
+            m_IconImage.enabled = hasConfig;
+            if (hasConfig)
+            {
+                Utility.UGUIAPI.LoadImageInAtlas(m_IconImage, itemConfig.Icon);
+                itemName = itemConfig.Name;
+            }
+            else
+            {
+                itemName = 0;
+            }
+            Utility.UGUIAPI.SetLanguage(m_RewardText, ELanguage.Common, itemCount);
+        }
+
+        private void ShowStatus(Status status)
+        {
+            // Only the Today state shows the marker; Before and After differ by their colours.
+            Utility.UnityAPI.SetActive(m_CanrewardObj, status == Status.Today);
+            m_DayText.color = GetStatusColor(dayTextColor, status);
+            m_RewardText.color = GetStatusColor(rewardTextColor, status);
+            m_IconImage.color = GetStatusColor(iconColor, status);
+        }
+
+        /// <summary>
+        /// E.g. with today 2, day 1 is Before, day 2 is Today and day 5 is After.
+        /// </summary>
+        private static Status GetStatus(int day, int today)
+        {
+            if (day == today)
+            {
+                return Status.Today;
+            }
+            return day > today ? Status.After : Status.Before;
+        }
+
+        private static Color GetStatusColor(Color prefabColor, Status status)
+        {
+            if (status != Status.Before)
+            {
+                return prefabColor;
+            }
+            return new Color(
+                prefabColor.r * PassedBrightness,
+                prefabColor.g * PassedBrightness,
+                prefabColor.b * PassedBrightness,
+                prefabColor.a * PassedAlpha);
+        }
+
+        /// <summary>
+        /// Widgets that were never bound or are already destroyed are skipped.
+        /// </summary>
+        private void RestoreWidgetColors()
+        {
+            if (m_DayText != null)
+            {
+                m_DayText.color = dayTextColor;
+            }
+            if (m_RewardText != null)
+            {
+                m_RewardText.color = rewardTextColor;
+            }
+            if (m_IconImage != null)
+            {
+                m_IconImage.color = iconColor;
             }
         }
 
@@ -156,12 +234,18 @@
             m_IconImage = baseBridge.Images[0];
             m_CanrewardObj = baseBridge.ChildObjects[0];
 
+            dayTextColor = m_DayText.color;
+            rewardTextColor = m_RewardText.color;
+            iconColor = m_IconImage.color;
+
         }
         /// <summary>
         /// 销毁
         /// </summary>
         protected override void DestroyWidget()
         {
+            // A later InitWidget on the same objects must read the prefab colours, not dimmed ones.
+            RestoreWidgetColors();
             base.DestroyWidget();
             m_DayText = null;
             m_RewardText = null;
@@ -170,8 +254,17 @@
         }
         private enum Status
         {
+            /// <summary>
+            /// The day has passed: dimmed, no marker.
+            /// </summary>
             Before,
+            /// <summary>
+            /// The current day: prefab colours and the marker.
+            /// </summary>
             Today,
+            /// <summary>
+            /// The day is still to come: prefab colours, no marker.
+            /// </summary>
             After,
         }
         #endregion
